Moving user libraries in and out as files is fragile. The import check judges a file by its first two lines, so a valid library written on one line, or with a comment above its root, is refused, while unrelated XML that merely mentions the namespace on line two passes. A relative file name passes the check but then makes the import throw. A user or install folder with a '#' in its name points to the wrong place. An export that fails can leave the chosen file damaged. All of these should work dependably, with failed exports leaving the previous file intact.

The import check opens the file with a StreamReader, refuses it when the first line is empty, reads the second line and looks for the library namespace there. That is a test of how the file is broken into lines, not of what it is. XML gives line breaks no such meaning, so any tool that reformats a library can turn an acceptable file into a refused one without altering its content.

Two inputs show the error in each direction. A library saved as a single line has a non-empty first line, but the second ReadLine returns null and the answer is false. An unrelated document whose second line is a comment mentioning the namespace gets true, because Contains does not care that the text sits in a comment. A declaration, a comment and then the root on line three is refused as well.

What identifies a library is the set of namespaces declared on its root element, so I want an XmlReader to walk to the root and collect them. Raising the number of lines searched, or reading the whole text and calling Contains on it, would help the refused files but would accept more unrelated ones. With the reader, the single-line library and the one with a comment on top both yield the root's declarations and return true, and the file that only mentions the namespace in a comment returns false.

I keep the comparison itself as it stands. It is a Contains, so a declared namespace that carries a suffix after the library string is accepted today and stays accepted. The collected declarations are joined with spaces into one string, which fits the existing test, and since the namespace has no space in it, two neighbouring values cannot form a match between them. I accept any declaration on the root, prefixed or default, because the present check does not distinguish them either.

The StreamReader remains the way the file is opened, so a missing file still throws from its constructor, and a byte order mark is still honoured. Text that breaks off or is not XML before the end of the root's start tag raises XmlException, which becomes false, since the method answers a question and the old code also returned false for an empty file. A document type declaration is skipped and not treated as an error, because a file carrying one could pass the old test. Nothing after the root's start tag is judged; a damaged body is still for the import itself to discover.

The second weakness is the path. The check and the folder import use StreamReader and File.Exists, which both resolve a relative name against the current directory. The import then calls new Uri on the same string, which needs an absolute one. So "Library.xml" can be accepted by the check and then throw UriFormatException in the import, and a folder given as "Data" gets past File.Exists only to fail one call later. File export has the same new Uri call.

The component's own two source definitions have the opposite trouble. They glue "file://" in front of a path, and the result is parsed as a URI in which '#' opens a fragment. For a user folder C:\Data#1 the string is file://C:\Data#1\Library.xml, and its local path stops at C:\Data. A folder name with a literal %20 is read as an escaped space. Handing the bare path to Uri avoids both: C:\Data#1\Library.xml is recognised as a file path and keeps C:\Data#1\Library.xml as its local path.

I therefore want one place that turns a file name into a location, used by the two definitions, the file import and the file export. It first tries the text as an absolute URI and takes it unchanged when that succeeds; only otherwise does it go through GetFullPath. The order matters. A caller who passes a file:/// address to import or export gets a working Uri today, and running such a string through GetFullPath first would spoil it.

With the current directory at C:\Data, "Library.xml" becomes C:\Data\Library.xml, the same file that the check opens. Names that used to throw from Uri now mostly resolve, which is the intent. One small difference follows: an empty name used to raise UriFormatException and now raises ArgumentException from GetFullPath. Both are rejections of a useless argument, and I do not think it deserves its own branch.

For the component's own files the Uri's OriginalString no longer starts with the scheme, although its local path is the same for ordinary folders. Import and export already pass Uris built from bare paths to the same SourceDefinition constructor, so the library code probably copes with that form. It is still worth checking that nothing compares OriginalString.

The third weakness is the export. ExportUserLibraryToFile builds a destination and hands it over, and the last step there is CommitChangesToSources, which writes to the destination. If that throws part of the way, nothing here puts the file back. Whether the commit writes in one stroke is a matter for the library, and probably it does not. I prefer to make the file export safe regardless: remember the bytes beforehand, and on any exception write them back, or delete the file if there was none, then rethrow the same exception.

Exporting to a temporary file and swapping it in is the usual alternative, but the destination is also loaded as a source before the copy, so an empty temporary file would probably change what an export into an existing library produces. Restoring leaves the successful path as it is. If the file still has its old bytes after the failure, I do not touch it, so a read-only destination is not rewritten for nothing. If putting it back fails, that second error is swallowed, because the export's own exception is the one the caller needs. The old content lives only in memory, so a crash of the process mid-export is not covered.

The protection belongs to the file export, where the path is known. ExportUserLibraryToSource takes any source definition, and the only member used on it here is its name, so I document there that it does not restore anything. A non-file URI passed to the file export goes straight through as it does today. I also leave folder import without the recognition check: silently skipping a foreign Library.xml would hide a mistake that probably surfaces as an error now. All public signatures stay, and Config.SetupComponentContainer, which takes this component by its class, is unaffected.

Tests should pin the check with a library on one line, one with its root on line three, a foreign document with the namespace in a comment, an empty file, a truncated start tag and a missing file. For paths, a relative name, a file:/// address and a folder containing '#' should each reach the intended file. For export, a commit that writes a few bytes and throws should leave an existing file byte for byte as before, leave no file where none existed, and let the original exception through.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
 using Melnotro.ExtensibleLibraries;
 using Melnotro.ExtensibleLibraries.DataSource;
 using Melnotro.ExtensibleLibraries.Service;
@@ -69,7 +71,7 @@
             get
             {
                 var filePath = System.IO.Path.Combine(Config.UserDirectory, UserCustomLibraryFileName);
-                return new SourceDefinition(Config.UserSourceName, new Uri("file://" + filePath), false);
+                return CreateFileSource(Config.UserSourceName, filePath);
             }
         }
 
@@ -78,12 +80,13 @@
             get
             {
                 var filePath = System.IO.Path.Combine(Config.BinDirectory, "Data\\MelnotroLibrary.xml");
-                return new SourceDefinition(Config.MelnotroSourceName, new Uri("file://" + filePath), false);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the folder holds no Library.xml.
+                return CreateFileSource(Config.MelnotroSourceName, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the folder holds no Library.xml. A relative folder is looked up from
+        /// the current directory.
         /// </summary>
         public void ImportUserLibraryFromDirectory(string libraryDirectory)
         {
@@ -93,18 +96,18 @@
         }
 
         /// <summary>
-        /// Checks the first two lines only. The first must hold any text, and the second must
-        /// contain the library namespace string, so a file whose namespace first appears on line
-        /// three returns false. A missing file makes the StreamReader constructor throw
-        /// FileNotFoundException.
+        /// Looks at the root element's start tag, however the file is broken into lines. One of the
+        /// namespaces declared there must contain the library namespace string; a mention in a
+        /// comment does not count. A file that is not XML up to that point returns false, and
+        /// whatever follows the start tag is not checked. A missing file makes the StreamReader
+        /// constructor throw FileNotFoundException.
         /// </summary>
         public bool CanImportLibraryFromFile(string fileName)
         {
             using (var sr = new StreamReader(fileName, Encoding.UTF8))
             {
-                if (string.IsNullOrEmpty(sr.ReadLine()))
-                    return false;
-                var line = sr.ReadLine();
+                // All namespaces of the root on one line, wherever they stand in the file.
+                var line = ReadRootNamespaces(sr);
                 if (string.IsNullOrEmpty(line) || !line.Contains(@"http://melnotro.com/ns/Data/ExtensibleLibraries"))
                     return false;
             }
@@ -112,11 +115,44 @@
         }
 
         /// <summary>
-        /// new Uri needs an absolute path here; a relative file name throws UriFormatException.
+        /// Returns the namespaces declared on the root element, separated by spaces. The result is
+        /// empty when the root declares none or when the text is not XML up to the end of the
+        /// root's start tag.
+        /// </summary>
+        private static string ReadRootNamespaces(TextReader reader)
+        {
+            // A document type declaration may stand before the root and is skipped.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            var namespaces = new List<string>();
+            try
+            {
+                using (var xmlReader = XmlReader.Create(reader, settings))
+                {
+                    // Passes over the XML declaration, comments and white space.
+                    if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                        return string.Empty;
+                    while (xmlReader.MoveToNextAttribute())
+                    {
+                        // The default namespace is named xmlns, the others have it as prefix.
+                        if (xmlReader.Name == "xmlns" || xmlReader.Prefix == "xmlns")
+                            namespaces.Add(xmlReader.Value);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", namespaces);
+        }
+
+        /// <summary>
+        /// A relative file name is resolved against the current directory, so it means the same
+        /// file here as in CanImportLibraryFromFile.
         /// </summary>
         public void ImportUserLibraryFromFile(string fileName)
         {
-            var source = new SourceDefinition(Config.UserSourceName, new Uri(fileName), false);
+            var source = CreateFileSource(Config.UserSourceName, fileName);
             ImportUserLibraryFromSource(source);
         }
 
@@ -132,6 +168,10 @@
             LibraryHelper.CopyLibrary(libraryProvider, DataSource, source.Name);
         }
 
+        /// <summary>
+        /// Copies the entries stored under the destination's name and commits them there. A commit
+        /// that throws is not undone here; ExportUserLibraryToFile does that for files.
+        /// </summary>
         public void ExportUserLibraryToSource(ISourceDefinition destination)
         {
             var libraryProvider = GetExtensibleLibraryDataSource(destination);
@@ -143,10 +183,58 @@
             libraryProvider.CommitChangesToSources();
         }
 
+        /// <summary>
+        /// A relative file name is resolved against the current directory. When the export throws,
+        /// the file gets its former content back, or is removed when there was none, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void ExportUserLibraryToFile(string fileName)
         {
-            var destination = new SourceDefinition(Config.UserSourceName, new Uri(fileName), false);
-            ExportUserLibraryToSource(destination);
+            var location = CreateFileUri(fileName);
+            var destination = new SourceDefinition(Config.UserSourceName, location, false);
+            if (!location.IsFile)
+            {
+                // There is no local file to protect.
+                ExportUserLibraryToSource(destination);
+                return;
+            }
+
+            var path = location.LocalPath;
+            var previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                ExportUserLibraryToSource(destination);
+            }
+            catch
+            {
+                RestoreFile(path, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content a file had before a failed export; null means that the file did
+        /// not exist.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                // A file the export never got to write is left alone.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(previousContent))
+                    return;
+                File.WriteAllBytes(path, previousContent);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller is about to rethrow the export's own exception, which tells more than
+                // this one.
+            }
         }
 
         /// <summary>
@@ -175,6 +263,29 @@
             };
             dataSource?.SetSources(sources);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Builds the definition for a library file, whether it is one of the component's own or
+        /// one to import.
+        /// </summary>
+        private static ISourceDefinition CreateFileSource(string sourceName, string fileName)
+        {
+            return new SourceDefinition(sourceName, CreateFileUri(fileName), false);
+        }
+
+        /// <summary>
+        /// Takes an absolute path or URI as it stands. A bare path keeps characters such as '#' and
+        /// '%' as part of the path, while a "file://" prefix would make them start a fragment or an
+        /// escape sequence. Anything else is resolved against the current directory, as the File
+        /// class does: with C:\Data as current directory, Library.xml gives C:\Data\Library.xml.
+        /// </summary>
+        private static Uri CreateFileUri(string fileName)
+        {
+            Uri location;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out location))
+                return location;
+            return new Uri(System.IO.Path.GetFullPath(fileName));
         }
 
         private IServiceClientFactory ServiceClientFactory { get; set; }
